The filter dialog lists every category, company and format as a tree, but there is no way to find a filter by name. With a long list the user has to expand branches and scroll through three columns to find one entry.

The dialog should have a search field that narrows all three trees to entries whose names contain the typed text, ignoring case. Matches should stay reachable through their parent branches. Checks made while searching must behave exactly as they do now, checks hidden by the search must not be lost, and clearing the search must bring back the full trees.

Today the dialog builds three full trees from `_allFilters` with `FilterTreeBuilder.BuildTree`. It wraps each node in a `FilterTreeGridItem` and assigns the resulting collections straight to the grids' `DataStore`. The check state lives in `Values[0]` of those items, because `CheckBoxCell(0)` binds to that slot. `RefreshSelectedFilters` gets its selection by casting each grid's `DataStore` back to a `TreeGridItemCollection` and walking it. Nothing lets the user narrow the lists. The only way to reach a filter is to expand the right branch and scroll, and with three side-by-side columns of possibly deep trees that gets tedious quickly.

The obvious way to add a search is to hand the grids a pruned collection while text is typed. The catch is that the grid itself is the source of truth today. `RefreshSelectedFilters` reads whatever `DataStore` currently holds. If I swapped in a pruned tree, any checked item the search hides would silently drop out of `SelectedFilters`. The OK handler calls `RefreshSelectedFilters` right before building `Result`, so those hidden checks would also be missing from the dialog's result. So the first structural change is to keep the full trees in fields of their own (`_rootsCategory`, `_rootsCompany`, `_rootsFormat`) and make `RefreshSelectedFilters` walk those instead of the grids. The grids become a view over the full trees.

Next, I have to decide what the grid shows while a search is active. I can't reparent the full-tree items into a pruned collection, since a `TreeGridItem` belongs to one parent's `Children`. Filtering in place would mean destroying and rebuilding the full trees. Instead I build lightweight copies. A new `FilterTreeGridItem` constructor takes a source item, reuses its `Data` and name, and starts from the source's current `Checked` value. It remembers the source in a read-only `Source` property. Items built from filter nodes keep `Source` null, so "is this a search copy" is a simple null test. That constructor is public but sits on the dialog's private nested class, so it changes nothing the caller sees.

Edits on a copy must reach the full tree. The grid writes the new check value into the copy's `Values[0]`, and the `CellEdited` handler then cascades it through the copy's visible subtree with `SetCheckedRecursive`. I add one more cascade: when `item.Source` is set, the same value is applied recursively to the source. That cascade covers every descendant in the full tree, including ones the search pruned away. This keeps the existing rule, "checking or unchecking a node cascades to all its descendants", true regardless of what is on screen. The `_isUpdatingChecks` guard still wraps both calls, so nothing re-enters.

The pruning rule sits in one recursive method, `BuildFilteredCopy`. A node whose own `DisplayName` contains the search text (case-insensitive, via `IndexOf` with `OrdinalIgnoreCase`) keeps its whole subtree. I do this by recursing into its children with a null text, which means "keep everything". The reason is that checking such a node cascades to all its children, so the user should be able to see what they are about to check. A node that doesn't match survives only if some descendant survives, and it carries only the surviving branches. Those path nodes get `Expanded = true` so the matches are in view without clicking. Matching nodes stay collapsed, as they are today. `DisplayName` was already on the item and unused, so it is the natural thing to compare against. It holds `data?.Name ?? "(no name)"`, so unnamed items can be found by that placeholder too, which is harmless.

Take an example with a Category tree "Music", whose children are "Rock" and "Jazz", and suppose "Rock" arrives preselected. Under the present lines the user sees a collapsed "Music" row. The status reads "Selected 1 filter(s)." once the constructor's refresh runs. Now type "jazz". `ApplySearch` builds a copy of "Music" (no match, so it is expanded) containing only a copy of "Jazz". "Rock" disappears from view. Because `RefreshSelectedFilters` now reads `_rootsCategory`, the status still says "Selected 1 filter(s)." and pressing OK still returns Rock.

Continue the example. While "jazz" is typed, the user checks "Music". The copy of Music and the copy of Jazz are checked. The cascade into `Source` checks the real Music, Rock and Jazz. The selection becomes three filters, in Category order Music, Rock, Jazz, exactly what checking Music without a search would have produced. Clearing the box puts `_rootsCategory` back as the `DataStore`, and its items already carry the updated `Values`.

When the text is empty after trimming, `ApplySearch` assigns the full collections back instead of building copies. With no search, the grid edits the full-tree items directly and `Source` is null, so the cascade runs exactly once, as before. The master items are reassigned to the grid rather than rebuilt. Any branches the user expanded by hand stay expanded, since `Expanded` lives on the item. Copies are rebuilt from scratch on every keystroke. That is cheap for a filter list, and it avoids keeping copy state in sync across searches, because each rebuild reads the current `Checked` from the sources.

For the status line, `ApplySearch` calls `RefreshSelectedFilters` after swapping the stores, so the usual "Selected N filter(s)." or "No filters selected." text comes back whenever the search changes. The one exception is text that matches nothing in any of the three trees. The grids would just go blank with no explanation, so the status says `No filters match "<text>".` instead. The OK button's enabled state still comes from `RefreshSelectedFilters`. That means a check hidden by a search keeps OK enabled, which is the point of reading the full trees.

The empty case in `PopulateTrees` also needs care. With no filters it already clears the three stores and returns. Now it also nulls the three root fields and disables the search box, because searching nothing is pointless. The per-grid helper handles a null root collection by clearing the grid, so a stray `TextChanged` could not break anything anyway. In the normal path the root fields are filled first and the grids are pointed at them. The search box starts empty and `TextChanged` does not fire during construction, so the constructor sequence of `BuildLayout`, `PopulateTrees`, `RefreshSelectedFilters` behaves as before. Its comment gains a mention of `_search` among the things `PopulateTrees` relies on.

On layout, the search is a `TextBox` with placeholder text, on a horizontal `StackLayout` with a "Search:" label. It is added as the first row of the main `DynamicLayout`, above the three columns. This matches how the bottom bar is already built, with the field expanding the same way `_status` does. I use the plain `TextBox` because `TextChanged` and `PlaceholderText` are all I need. The rest of the layout, the buttons, the title and the size stay untouched, and the single caller, which passes `_allFilters` and `_activeFilters`, gets the same constructor and the same `Result` semantics.

I considered doing the filtering inside `FilterTreeBuilder` by feeding it a filtered subset of `_allFilters`. That would lose the parent path to a match whenever the parent's own name doesn't match. It would also recreate items from scratch, throwing away check state. Highlighting or selecting matches in the full tree was the other option, but it does nothing about the scrolling problem. Copies that point back to the full trees keep both the view and the selection correct with only a small change to the edit handler.

A test should pin down several things. Typing text narrows each tree to the matching entries plus their ancestors, and matching ignores case. A checked item hidden by the search stays in `SelectedFilters` and in `Result`. Checking a node in a filtered view also checks its hidden descendants. Clearing the search restores the full trees with all checks intact. Text that matches nothing shows the no-match status while leaving OK enabled if something is already checked.

@@ -21,6 +21,13 @@
 		private Label _status;
 		private Button _ok;
 		private Button _cancel;
+		private TextBox _search;
+
+		// Full trees built from the filters. While a search is active the grids show pruned
+		// copies of these; the checks that count are always read from here.
+		private TreeGridItemCollection _rootsCategory;
+		private TreeGridItemCollection _rootsCompany;
+		private TreeGridItemCollection _rootsFormat;
 
 		public List<FilterItem> SelectedFilters { get; private set; } = new List<FilterItem>();
 
@@ -67,6 +74,16 @@
 			{
 				Data = data;
 				Values = new object[] { false, data?.Name ?? "(no name)" };
+			}
+
+			// Set only on copies shown while a search is active; points to the full-tree item.
+			public FilterTreeGridItem Source { get; }
+
+			public FilterTreeGridItem(FilterTreeGridItem source)
+				: this(source?.Data)
+			{
+				Source = source;
+				Checked = source?.Checked ?? false;
 			}
 		}
 
@@ -80,7 +97,7 @@
 			Padding = 10;
 			Resizable = true;
 
-			// Order matters: PopulateTrees uses the grids and _ok built by BuildLayout. The
+			// Order matters: PopulateTrees uses the grids, _search and _ok built by BuildLayout. The
 			// refresh then counts preselected checks and enables OK.
 			BuildLayout();
 			PopulateTrees();
@@ -100,6 +117,20 @@
 		private void BuildLayout()
 		{
 			_status = new Label { Text = "Ready.", TextColor = Colors.Gray };
+
+			_search = new TextBox { PlaceholderText = "Search filters by name" };
+			_search.TextChanged += (s, e) => ApplySearch();
+
+			var searchBar = new StackLayout
+			{
+				Orientation = Orientation.Horizontal,
+				Spacing = 10,
+				Items =
+				{
+					new Label { Text = "Search:" },
+					new StackLayoutItem(_search, expand: true)
+				}
+			};
 
 			_gridCategory = CreateTreeGridView("Category");
 			_gridCompany = CreateTreeGridView("Company");
@@ -159,6 +190,7 @@
 			};
 
 			var main = new DynamicLayout { Spacing = new Size(10, 10) };
+			main.AddRow(searchBar);
 			main.AddRow(middle);
 			main.AddRow(bottomBar);
 
@@ -207,6 +239,11 @@
 					// Checking or unchecking a node cascades to all its descendants. Parents are
 					// never updated from children.
 					SetCheckedRecursive(item, item.Checked);
+
+					// A search result is a copy: apply the same cascade to the full tree, including
+					// descendants the search currently hides.
+					if (item.Source != null)
+						SetCheckedRecursive(item.Source, item.Checked);
 				}
 				finally
 				{
@@ -229,6 +266,10 @@
 			if (_allFilters.Count == 0)
 			{
 				_status.Text = "No filters loaded.";
+				_rootsCategory = null;
+				_rootsCompany = null;
+				_rootsFormat = null;
+				_search.Enabled = false;
 				_gridCategory.DataStore = null;
 				_gridCompany.DataStore = null;
 				_gridFormat.DataStore = null;
@@ -239,11 +280,93 @@
 			var compRoots = FilterTreeBuilder.BuildTree(_allFilters, "company");
 			var fmtRoots = FilterTreeBuilder.BuildTree(_allFilters, "format");
 
-			_gridCategory.DataStore = BuildTreeGridCollection(catRoots);
-			_gridCompany.DataStore = BuildTreeGridCollection(compRoots);
-			_gridFormat.DataStore = BuildTreeGridCollection(fmtRoots);
-
+			_rootsCategory = BuildTreeGridCollection(catRoots);
+			_rootsCompany = BuildTreeGridCollection(compRoots);
+			_rootsFormat = BuildTreeGridCollection(fmtRoots);
+
+			_gridCategory.DataStore = _rootsCategory;
+			_gridCompany.DataStore = _rootsCompany;
+			_gridFormat.DataStore = _rootsFormat;
+
+			_search.Enabled = true;
 			_status.Text = $"Loaded {_allFilters.Count} filters. Check one or more.";
+		}
+
+		private void ApplySearch()
+		{
+			var text = _search?.Text?.Trim() ?? string.Empty;
+
+			var anyCategory = ApplySearch(_gridCategory, _rootsCategory, text);
+			var anyCompany = ApplySearch(_gridCompany, _rootsCompany, text);
+			var anyFormat = ApplySearch(_gridFormat, _rootsFormat, text);
+
+			RefreshSelectedFilters();
+
+			if (text.Length > 0 && !anyCategory && !anyCompany && !anyFormat)
+				_status.Text = $"No filters match \"{text}\".";
+		}
+
+		// Returns true when the grid shows at least one root after filtering.
+		private bool ApplySearch(TreeGridView grid, TreeGridItemCollection roots, string text)
+		{
+			if (roots == null)
+			{
+				grid.DataStore = null;
+				return false;
+			}
+
+			if (text.Length == 0)
+			{
+				grid.DataStore = roots;
+				return roots.Count > 0;
+			}
+
+			var filtered = new TreeGridItemCollection();
+			foreach (var obj in roots)
+			{
+				if (obj is FilterTreeGridItem item)
+				{
+					var copy = BuildFilteredCopy(item, text);
+					if (copy != null)
+						filtered.Add(copy);
+				}
+			}
+
+			grid.DataStore = filtered;
+			return filtered.Count > 0;
+		}
+
+		// A null or empty text keeps the whole subtree. A node whose name matches keeps all its
+		// children, since checking it cascades to them; other nodes stay only as a path to matches.
+		private FilterTreeGridItem BuildFilteredCopy(FilterTreeGridItem source, string text)
+		{
+			if (source == null)
+				return null;
+
+			var matches = string.IsNullOrEmpty(text)
+				|| source.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+			var copy = new FilterTreeGridItem(source);
+
+			if (source.Children != null)
+			{
+				foreach (var child in source.Children)
+				{
+					if (child is not FilterTreeGridItem childItem)
+						continue;
+
+					var childCopy = BuildFilteredCopy(childItem, matches ? null : text);
+					if (childCopy != null)
+						copy.Children.Add(childCopy);
+				}
+			}
+
+			if (!matches && copy.Children.Count == 0)
+				return null;
+
+			// Non-matching ancestors open up so the matches below them are in view.
+			copy.Expanded = !matches;
+			return copy;
 		}
 
 		private TreeGridItemCollection BuildTreeGridCollection(List<FilterNode> roots)
@@ -288,9 +411,10 @@
 
 		private void RefreshSelectedFilters()
 		{
-			var tgcCategory = _gridCategory?.DataStore as TreeGridItemCollection;
-			var tgcCompany = _gridCompany?.DataStore as TreeGridItemCollection;
-			var tgcFormat = _gridFormat?.DataStore as TreeGridItemCollection;
+			// Read the full trees, not the grids, so checks hidden by a search still count.
+			var tgcCategory = _rootsCategory;
+			var tgcCompany = _rootsCompany;
+			var tgcFormat = _rootsFormat;
 
 			var checkedItems = new List<FilterItem>();
 
